A team master record carries both a reallocation flag and a reallocation target, but nothing resolves them. The flag can be null or false while a target is set, or true with no target. So every caller has to work out for itself which examiner a record now belongs to, and two callers can reach different answers. The record should give one consistent answer that treats these mismatched cases the same way everywhere.

Today the class is a flat bag of auto-properties, and its header comment says so: nothing keeps related fields in step. Two of those fields are closely tied. `isReallocated` is a `Nullable<bool>` and `ReallocatedToExaminerId` is a `Nullable<long>`, and both sit beside the original `ExaminerID`. The record can come back from the view with the flag true and the target null, or with the flag null or false and a target present. It can even name the original examiner as the target. Any code that wants the examiner now responsible for a row has to repeat its own null checks. One caller testing `isReallocated == true` and another testing `ReallocatedToExaminerId.HasValue` will disagree on exactly these rows.

I want the record to settle this once. I'm adding two getter-only members. `IsEffectivelyReallocated` is true only when the flag is true, a target is present, and that target differs from `ExaminerID`. `CurrentExaminerId` returns the target when that holds and `ExaminerID` otherwise. One alternative is to make the setters of the two stored fields reconcile each other, for example by clearing the target when the flag is set false. I'm not doing that. The entity is probably filled by the context behind `vwTeamMasters`, and the order in which it sets properties is not something I want correctness to depend on. Rewriting stored values would also hide what the view actually returned. Read-only derived members leave every existing property and its value exactly as it is.

Some examples, each with `ExaminerID` 12. Flag true, target null: a caller reading only the flag today would call the row reallocated with nowhere to go. The new members give false and 12. Flag null, target 40: a caller reading only the target would use 40, one reading only the flag would use 12. The new members give false and 12, so a target without a confirming flag does not count. Flag true, target 40: true and 40. Flag true, target 12: false and 12, because handing a row back to its own examiner is not a real reallocation.

Because the new members have no setters, the context will probably not try to bind them to view columns. That still has to be checked against how the model is mapped, since a column-bound property that the view does not supply would break queries. `CurrentExaminerId` can safely take `.Value` on the target, because `IsEffectivelyReallocated` has already confirmed `HasValue`. The header comment currently says nothing in the class keeps related fields in step. That becomes false, so I'm rewording it to name this one reconciliation and leave the rest as before.

A test should pin the four cases above: flag true with null target, flag null or false with a target, flag true with a distinct target, and flag true with a target equal to `ExaminerID`. Each should assert both members.

@@ -1,8 +1,9 @@
 /*
  * Carries one flat record of get/set properties with no behaviour. It combines the team and rank
  * fields also found in vwTeamFinal with personal and contact fields such as Surname, Telephone,
- * EmailAddress and DOB. Nothing in the class validates values or keeps related fields in step, so
- * consistency depends entirely on the code that fills it.
+ * EmailAddress and DOB. Nothing in the class validates stored values, so their consistency depends
+ * on the code that fills it; the only reconciliation is a pair of read-only members that resolve
+ * the reallocation flag and target into the examiner a record currently belongs to.
  */
 using System;
 
@@ -71,5 +72,33 @@
         public Nullable<long> NoOfScripts { get; set; }
         public Nullable<bool> isReallocated { get; set; }
         public Nullable<long> ReallocatedToExaminerId { get; set; }
+
+        /// <summary>
+        /// True only when isReallocated is true and ReallocatedToExaminerId names an examiner other
+        /// than ExaminerID. A null or false flag, a missing target, or a target equal to the
+        /// original examiner all read as not reallocated.
+        /// </summary>
+        public bool IsEffectivelyReallocated
+        {
+            get
+            {
+                return isReallocated == true
+                    && ReallocatedToExaminerId.HasValue
+                    && ReallocatedToExaminerId.Value != ExaminerID;
+            }
+        }
+
+        /// <summary>
+        /// The examiner the record currently belongs to: ReallocatedToExaminerId when
+        /// IsEffectivelyReallocated is true, otherwise ExaminerID. Both members are read-only and
+        /// are worked out from the stored fields rather than read from the view.
+        /// </summary>
+        public long CurrentExaminerId
+        {
+            get
+            {
+                return IsEffectivelyReallocated ? ReallocatedToExaminerId.Value : ExaminerID;
+            }
+        }
     }
 }
